The "Terms of Use" and "Privacy Policy" links in the login screen's terms line are each styled and made tappable separately, with the same settings written out twice. A change to the link color or font has to be made in both places, and missing one leaves two mismatched links side by side. Define link appearance and tap wiring once, with texts, look and tap results unchanged.

The constructor builds `_termsSpan` and `_policySpan` from the same recipe: a transparent background, `DFTheme.ColorIntroTermsAndPolicy` as the text color, the Rubik font family and `TermsAndPolicyFontSize`. Each then gets its own `TapGestureRecognizer`. Only two things really differ, the text and the handler. Nothing ties the two recipes together, so an adjustment to one can easily miss the other, and because the links sit in one sentence the mismatch would be obvious to users.

I want one private method that takes the text and the tap handler and returns a finished span. Styling and tap wiring belong together here, because a span in the link color that does nothing when tapped would be a broken link. A helper covering only the styling would leave the recognizer lines duplicated and still allow that mistake. I also considered covering the plain " and " span with the same method, but it has no handler, so it would need optional parameters for a case that isn't a link. It stays as it is. The method can be static, since the handler arrives as an `EventHandler` and everything else comes from static theme, design and utility members. Both fields are still assigned directly in the constructor, so they can remain readonly.

One ordering detail differs between the two copies today. The terms span receives its recognizer before it joins `_formattedString`, while the policy span joins first and receives its recognizer afterwards. With a shared method both follow the terms order. I expect no visible effect, because the label that displays the string is probably only given it further down, once all spans are in place. The order of the spans themselves doesn't move: terms, then " and ", then policy, so the sentence reads the same.

Taking the terms link as an example, the present lines give a span with the text "Terms of Use" in the link color, whose single recognizer calls `OnTermsOfUse`. Passing "Terms of Use" and `OnTermsOfUse` to the new method gives a span with the same five property values and one recognizer calling the same handler. For "Privacy Policy" the result is again the same five values, with `OnPrivacyPolicy` as the handler. Each call creates its own recognizer, so a tap on one link can't trigger the other.

Other code reaches this screen through `Instance`: the intro layout adds it, lays it out and fades it, and the fast login layout forwards taps to the two provider tap methods. None of that touches the spans, and the new method is private, so callers notice nothing. A test worth having would compare the two link spans' color, font family and font size, check their exact texts, and confirm that each carries exactly one tap recognizer. Tapping each link by hand should still open its own text in the scroll dialog.

@@ -162,17 +162,7 @@
                 LineHeight = DFCDesignLogin.TermsAndPolicyLineHeight
             };
             _formattedString.Spans.Add(_prefixSpan);
-            _termsSpan = new Span
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = DFTheme.ColorIntroTermsAndPolicy,
-                FontFamily = DFUtility.GetRubikFontFamily(),
-                FontSize = DFCDesignLogin.TermsAndPolicyFontSize.Value,
-                Text = "Terms of Use",
-            };
-            var onTermsOfUseTap = new TapGestureRecognizer();
-            onTermsOfUseTap.Tapped += OnTermsOfUse;
-            _termsSpan.GestureRecognizers.Add(onTermsOfUseTap);
+            _termsSpan = CreateLinkSpan("Terms of Use", OnTermsOfUse);
             _formattedString.Spans.Add(_termsSpan);
 
             _andSpan = new Span()
@@ -185,18 +175,8 @@
             };
             _formattedString.Spans.Add(_andSpan);
 
-            _policySpan = new Span
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = DFTheme.ColorIntroTermsAndPolicy,
-                FontFamily = DFUtility.GetRubikFontFamily(),
-                FontSize = DFCDesignLogin.TermsAndPolicyFontSize.Value,
-                Text = "Privacy Policy",
-            };
+            _policySpan = CreateLinkSpan("Privacy Policy", OnPrivacyPolicy);
             _formattedString.Spans.Add(_policySpan);
-            var onPrivacyPolicyTap = new TapGestureRecognizer();
-            onPrivacyPolicyTap.Tapped += OnPrivacyPolicy;
-            _policySpan.GestureRecognizers.Add(onPrivacyPolicyTap);
 
             // Font, color and size all come from the spans, so the label itself only sets
             // alignment and background.
@@ -219,6 +199,25 @@
             MivitraGoogleManager.Instance.OnLoginFailed += OnGoogleFailed;
         }
         
+        /// <summary>
+        /// Builds one link of the terms line: a span in the link color that calls onTapped when tapped.
+        /// </summary>
+        private static Span CreateLinkSpan(string text, EventHandler onTapped)
+        {
+            var span = new Span
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = DFTheme.ColorIntroTermsAndPolicy,
+                FontFamily = DFUtility.GetRubikFontFamily(),
+                FontSize = DFCDesignLogin.TermsAndPolicyFontSize.Value,
+                Text = text
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += onTapped;
+            span.GestureRecognizers.Add(tap);
+            return span;
+        }
+
         private void OnTermsOfUse(object sender, EventArgs e)
         {
             // Shows the terms as formatted text in a scrollable dialog owned by the purple main
